The online tests spell out the same screen journeys again and again with identical command strings. They include getting from the splash screen to the English main menu, opening the online login, entering as a guest or with the test account, creating a room past the map screen, and tapping the room in the list. The raw join request is also written out twice on the server side.

When a button path or step changes, every copy has to be found and fixed alike. The first test also drives the screens without the per-command error check the other tests rely on.

These journeys should be written once, with all existing checks kept.

The game-client tests drive the host through typed commands, and each scenario needs the client to reach a certain screen first. Today those routes are written inline. The splash-to-menu sequence ("click Splash/btn_continue", "wait 1", "click Languages/btn_english", "wait 5") appears in the guest test, in the loop that prepares both clients of the two-client test, and again after `Boot()`. The login with the test account (typing ann@example.org, typing secret, clicking btn_login) appears three times. Room creation (btn_create, waiting for MapOnline/btn_next, clicking it) appears three times. Tapping the room row after a short wait appears three times as well, once folded into a longer command list.

The copies are not quite uniform, and that is the real awkwardness. The guest test uses `Run` directly and throws away its output. The two-client test goes through `Do`, which asserts that each command's output is only log lines. The same clicks are therefore checked in one test and unchecked in the other.

The click to btn_online is sometimes glued onto the end of a longer `Do` list and sometimes issued on its own. Either way, outside the unanswered-server test, it is followed by an `Until` on a Login button. That pairing of an action with the wait that belongs to it is the natural unit to name.

I want a handful of small static helpers next to `Do` and `Until`, each taking the client function the way those two already do. That lets the same helper serve this process (`c => Run(c)`) and the second process (`remote.Run`). The helpers are:

- `ToMainMenu` for the splash and language steps.
- `ToLogin` to click btn_online and wait for a given Login button. It defaults to btn_guest, with btn_login passed where a remembered account makes that the button to expect.
- `AsGuest` to tap btn_guest and wait for Room/btn_create.
- `AsAnn` for the account login, also waiting for Room/btn_create.
- `CreateRoom`, which takes optional room-list settings such as the password field, clicks btn_create, waits for the map and clicks next.
- `PickRoom` for the "wait 0.1" plus row tap.

Because every helper goes through `Do`, the guest test gains the no-error check on every click it issues. That sharpens the test and drops nothing.

One alternative the file suggests is to reuse the instance `Until(string)` and `Run` overloads that the guest test already uses. Those only work for this process, though, and the two-client test needs the same journeys on the remote client too. Taking the client function as the first parameter follows the pattern `Do`, `Tap` and `StartGame` already set, so the helpers fit beside them.

A broader helper, for example one that goes from splash all the way to an open room, would not fit. The two-client test inserts option toggles between the menu and the login, and the guest test asserts on the loaded level and the connection between the steps. Small steps keep those assertions where they are.

`ServerThatDoesNotAnswerIsGivenUpAndTheMenuIsBack` uses the base class's `ToMenu()` and a 25-second `Until` after btn_online. I leave it alone. Its wait is for the menu coming back, not for a Login button, so `ToLogin` does not describe it. I also avoid the name `ToMenu` for the new helper, so it cannot be confused with the inherited one.

A few waits become slightly stricter, and I have checked that none of them loosens anything. In the first join, B previously tapped btn_guest and waited directly for the room row labelled "room Ann". With `AsGuest` it first waits for Room/btn_create and then for the row. Both live on the same Room screen, since both paths sit under "UI Root/Room/". The extra wait returns as soon as the list screen shows, and the row check follows unchanged.

The same holds in the second game, where A logs in with `AsAnn` and then still waits for "room Guest2". In the first join, the single `Do` that tapped the row, typed "nope" and clicked ok splits into `PickRoom` followed by the password entry. The commands run in the same order with the same per-command check.

The two JoinPass entries ("nope", then "pw" inside `join`) differ only in the password. A local action taking the password replaces both, which keeps the retried join in the kick loop identical to the first one.

Here is a concrete case. The guest test today issues `Run("click UI Root/Login/btn_guest")`, then `Until` on btn_create, then `Run("click UI Root/Room/btn_create")`, and so on. Each output string is discarded, so an "unknown command" reply from a renamed path would only surface later as a timeout in `Until`. With the helpers, `AsGuest(a)` and `CreateRoom(a)` issue the same three clicks and two waits. A bad path now fails at once in `Do`'s `Assert.Matches`.

In the two-client test, `CreateRoom(a, "type UI Root/Room/inp_room_password pw")` issues that type command first. It then does exactly what the old inline lines did: click btn_create, wait for MapOnline/btn_next, click it. For B's room in the second game, `CreateRoom(b)` passes no settings, and `Do` with an empty array does nothing before the click.

On the raw-wire side, `OnlineServerTests.Client` already wraps the login exchange. Joining is sent twice with the same `Tuple<Room, string>` and read back with the same `Next(JoinRoomRespond).GetMessage<Tuple<Room, int>>()`. A `Join(room, password)` method on the client returns that tuple.

With it, the test asserts `Second` is 2 for "nope", and that `First.Members[1].colorIndex` is 1 for "pw", exactly as now. The message types, payloads and order on the wire stay as they are, so nothing the server relies on changes.

Callers elsewhere use `OnlineTests.FreeTcpPort()` and `OnlineTests.Remote` with its `Run`. Neither is touched. The new helpers are private statics of the test class, so nothing outside sees a difference.

The assertions themselves stay. The connection check after reaching the login, the level name after the menu, the account id after each login, the room and seat checks, and every server-side equality all remain at the same points in the scenario.

@@ -75,6 +75,47 @@
 		foreach (string c in commands) Assert.Matches("^(\\[.*\n)*$", client(c)); // no error; only the stand-ins' own log lines
 	}
 
+	// From the splash, in English, to the main menu.
+	static void ToMainMenu(System.Func<string, string> client)
+	{
+		Do(client, "click Splash/btn_continue", "wait 1", "click Languages/btn_english", "wait 5");
+	}
+
+	// From the main menu to the login, once the connection lets the given button be tapped.
+	static void ToLogin(System.Func<string, string> client, string button = "btn_guest")
+	{
+		Do(client, "click UI Root/Menu/btn_online");
+		Until(client, "UI Root/Login/" + button + " [button]");
+	}
+
+	// Into the room list: as a guest, or with Ann's account.
+	static void AsGuest(System.Func<string, string> client)
+	{
+		Do(client, "click UI Root/Login/btn_guest");
+		Until(client, "UI Root/Room/btn_create [button]");
+	}
+
+	static void AsAnn(System.Func<string, string> client)
+	{
+		Do(client, "type UI Root/Login/inp_email ann@example.org", "type UI Root/Login/inp_password secret", "click UI Root/Login/btn_login");
+		Until(client, "UI Root/Room/btn_create [button]");
+	}
+
+	// A new room, with what is set on the room list first, past the map to its seats.
+	static void CreateRoom(System.Func<string, string> client, params string[] settings)
+	{
+		Do(client, settings);
+		Do(client, "click UI Root/Room/btn_create");
+		Until(client, "UI Root/MapOnline/btn_next [button]");
+		Do(client, "click UI Root/MapOnline/btn_next");
+	}
+
+	// The room in the list tapped, once the list has settled.
+	static void PickRoom(System.Func<string, string> client)
+	{
+		Do(client, "wait 0.1", "click UI Root/Room/Rooms/RoomRow(Clone)");
+	}
+
 	// The second game client: the host program in its own process, fed typed commands; its output read back.
 	internal sealed class Remote : System.IDisposable
 	{
@@ -112,16 +153,13 @@
 	[Fact]
 	public void GuestCreatesRoomAndSitsInIt()
 	{
-		Run("click Splash/btn_continue", "wait 1", "click Languages/btn_english", "wait 5");
+		System.Func<string, string> a = c => Run(c);
+		ToMainMenu(a);
 		Assert.Equal("Main Menu", Application.loadedLevelName);
-		Run("click UI Root/Menu/btn_online");
-		Until("UI Root/Login/btn_guest [button]");
+		ToLogin(a);
 		Assert.True(LidgrenNetworkManager.instance.IsConnected);
-		Run("click UI Root/Login/btn_guest");
-		Until("UI Root/Room/btn_create [button]");
-		Run("click UI Root/Room/btn_create");
-		Until("UI Root/MapOnline/btn_next [button]");
-		Run("click UI Root/MapOnline/btn_next");
+		AsGuest(a);
+		CreateRoom(a);
 		Until("UI Root/AvatarOnline/Seat1/lbl_name \"Guest1\"");
 		Until("UI Root/AvatarOnline/lbl_host \"Guest1\"\nUI Root/AvatarOnline/lbl_map \"Random\"\nUI Root/AvatarOnline/lbl_room \"room Guest1\"");
 		Room room = Assert.Single(server.rooms);
@@ -169,9 +207,9 @@
 			System.Func<string, string> a = c => Run(c), b = remote.Run;
 			foreach (System.Func<string, string> c in new[] { a, b })
 			{
-				Do(c, "click Splash/btn_continue", "wait 1", "click Languages/btn_english", "wait 5", "click UI Root/Menu/btn_options",
-					"click UI Root/Options/tgl_move_instant", "click UI Root/Options/btn_confirm", "click UI Root/Menu/btn_online");
-				Until(c, "UI Root/Login/btn_guest [button]");
+				ToMainMenu(c);
+				Do(c, "click UI Root/Menu/btn_options", "click UI Root/Options/tgl_move_instant", "click UI Root/Options/btn_confirm");
+				ToLogin(c);
 			}
 
 			// A registers, logs out and in again, and opens a room with a password.
@@ -179,28 +217,27 @@
 				"type UI Root/Register/inp_email ann@example.org", "click UI Root/Register/btn_register");
 			Until(a, "UI Root/Room/btn_create [button]");
 			User ann = LidgrenNetworkManager.instance.currentUser;
-			Do(a, "click UI Root/Room/btn_back", "click UI Root/Menu/btn_online");
-			Until(a, "UI Root/Login/btn_login [button]");
-			Do(a, "type UI Root/Login/inp_email ann@example.org", "type UI Root/Login/inp_password secret", "click UI Root/Login/btn_login");
-			Until(a, "UI Root/Room/btn_create [button]");
+			Do(a, "click UI Root/Room/btn_back");
+			ToLogin(a, "btn_login");
+			AsAnn(a);
 			Assert.Equal(ann.Id, LidgrenNetworkManager.instance.currentUser.Id);
-			Do(a, "type UI Root/Room/inp_room_password pw", "click UI Root/Room/btn_create");
-			Until(a, "UI Root/MapOnline/btn_next [button]");
-			Do(a, "click UI Root/MapOnline/btn_next");
+			CreateRoom(a, "type UI Root/Room/inp_room_password pw");
 			Until(a, Seats + "Seat1/lbl_name \"Ann\"");
 			Room room = Assert.Single(server.rooms);
 
 			// B, a guest, finds the locked room; a wrong password is refused, the right one seats B next to A.
-			Do(b, "click UI Root/Login/btn_guest");
+			AsGuest(b);
 			string rooms = Until(b, "UI Root/Room/Rooms/RoomRow(Clone)/lbl_name \"room Ann\"");
 			Assert.Contains("RoomRow(Clone)/lbl_gov \"Gov: Computer\"", rooms);
 			Assert.Contains("RoomRow(Clone)/lbl_slot \"1/5\"", rooms);
-			Do(b, "wait 0.1", "click UI Root/Room/Rooms/RoomRow(Clone)", "type UI Root/JoinPass/inp_password nope", "click UI Root/JoinPass/btn_ok");
+			System.Action<string> password = p => Do(b, "type UI Root/JoinPass/inp_password " + p, "click UI Root/JoinPass/btn_ok");
+			PickRoom(b);
+			password("nope");
 			Until(b, "UI Root/Confirmation/Root/lbl_message \"Wrong password.\"");
 			Do(b, "click UI Root/Confirmation/Root/btn_ok");
 			System.Action join = () =>
 			{
-				Do(b, "type UI Root/JoinPass/inp_password pw", "click UI Root/JoinPass/btn_ok");
+				password("pw");
 				Until(b, Seats + "Seat2/lbl_name \"Guest1\"");
 				Until(a, Seats + "Seat2/lbl_name \"Guest1\"");
 			};
@@ -222,7 +259,7 @@
 				Until(b, "UI Root/Room/Rooms/RoomRow(Clone)/lbl_slot \"1/5\"");
 				Until(a, s => !s.Contains("\"Guest1\""), "Guest1 gone");
 				Assert.Equal(GovType.computer, room.govtype);
-				Do(b, "wait 0.1", "click UI Root/Room/Rooms/RoomRow(Clone)");
+				PickRoom(b);
 				join();
 			}
 
@@ -297,17 +334,14 @@
 			// ends the room, A is told and goes back to the menu.
 			foreach (System.Func<string, string> c in new[] { a, b })
 			{
-				Do(c, "click UI Root result/btn_main_menu", "wait 1", "click UI Root/Menu/btn_online");
-				Until(c, "UI Root/Login/btn_guest [button]");
+				Do(c, "click UI Root result/btn_main_menu", "wait 1");
+				ToLogin(c);
 			}
-			Do(b, "click UI Root/Login/btn_guest");
-			Until(b, "UI Root/Room/btn_create [button]");
-			Do(b, "click UI Root/Room/btn_create");
-			Until(b, "UI Root/MapOnline/btn_next [button]");
-			Do(b, "click UI Root/MapOnline/btn_next");
-			Do(a, "type UI Root/Login/inp_email ann@example.org", "type UI Root/Login/inp_password secret", "click UI Root/Login/btn_login");
+			AsGuest(b);
+			CreateRoom(b);
+			AsAnn(a);
 			Until(a, "UI Root/Room/Rooms/RoomRow(Clone)/lbl_name \"room Guest2\"");
-			Do(a, "wait 0.1", "click UI Root/Room/Rooms/RoomRow(Clone)");
+			PickRoom(a);
 			Until(b, Seats + "Seat2/lbl_name \"Ann\"");
 			StartGame(b, a);
 			remote.Dispose();
@@ -318,10 +352,9 @@
 
 			// A starts the program again and is back online with its account.
 			Boot();
-			Do(a, "click Splash/btn_continue", "wait 1", "click Languages/btn_english", "wait 5", "click UI Root/Menu/btn_online");
-			Until(a, "UI Root/Login/btn_login [button]");
-			Do(a, "type UI Root/Login/inp_email ann@example.org", "type UI Root/Login/inp_password secret", "click UI Root/Login/btn_login");
-			Until(a, "UI Root/Room/btn_create [button]");
+			ToMainMenu(a);
+			ToLogin(a, "btn_login");
+			AsAnn(a);
 			Assert.Equal(ann.Id, LidgrenNetworkManager.instance.currentUser.Id);
 		}
 	}
@@ -373,6 +406,13 @@
 			return user = r.GetMessage<User>();
 		}
 
+		// A join with that password: the server's answer, the room and its code.
+		public LidgrenServer.Tuple<Room, int> Join(Room room, string password)
+		{
+			Send(GameMessageRequestType.JoinRoomRequest, new LidgrenServer.Tuple<Room, string>(room, password));
+			return Next(GameMessageRespondType.JoinRoomRespond).GetMessage<LidgrenServer.Tuple<Room, int>>();
+		}
+
 		public void Close() { net.Shutdown("bye"); }
 	}
 
@@ -406,10 +446,8 @@
 			// Search shows the locked room; a wrong password is refused, the right one seats Bob in the next seat.
 			b.Send(GameMessageRequestType.SearchRoomRequest, "ann");
 			Assert.True(Assert.Single(b.Next(GameMessageRespondType.SearchRoomRespond).GetMessage<List<Room>>()).hasPassword);
-			b.Send(GameMessageRequestType.JoinRoomRequest, new LidgrenServer.Tuple<Room, string>(room, "nope"));
-			Assert.Equal(2, b.Next(GameMessageRespondType.JoinRoomRespond).GetMessage<LidgrenServer.Tuple<Room, int>>().Second);
-			b.Send(GameMessageRequestType.JoinRoomRequest, new LidgrenServer.Tuple<Room, string>(room, "pw"));
-			Assert.Equal(1, b.Next(GameMessageRespondType.JoinRoomRespond).GetMessage<LidgrenServer.Tuple<Room, int>>().First.Members[1].colorIndex);
+			Assert.Equal(2, b.Join(room, "nope").Second);
+			Assert.Equal(1, b.Join(room, "pw").First.Members[1].colorIndex);
 			Assert.Equal(2, a.Next(GameMessageRespondType.UpdateRoomInfo).GetMessage<Room>().Members.Count);
 
 			// Start: the room (with its seed) to both, then the two load phases.
